Reading the order type of a failed planned order that has no order type set fails with a bare NullReferenceException that names neither the field nor the type. Callers handling delete-all results need an error that says which member is missing.

getFailedOrderType passes the result of getPrimalMember straight into a (System.Byte) cast. The comment above it already says the helper can return null. Unboxing null to a value type throws NullReferenceException. So when a failure entry arrives without an order type, the caller gets an exception with nothing in it that points to this member or this struct. That is a poor failure for a value that the other three getters, all strings, simply return as null. A caller that forgets hasFailedOrderType, or reads an entry the server filled only partly, is left guessing which of the four fields broke.

The getter cannot quietly return 0 when the value is missing. Order type 0 may be a real value, and a default would hide the gap and send a wrong key on to PlannedOrdersManager.Show. Changing the return type to a nullable Byte would break callers that compare against a byte, such as the round-trip check that expects (byte)2. So the getter keeps its signature and its result for present values. A missing value becomes an InvalidOperationException whose message names the member tag and the type tag. The check goes into a small private static helper placed before initializeClass. That keeps the getter to one read and one cast, and any later value-typed member can reuse the helper.

Two cases show the difference. When the order type was set to 2, the helper returns the boxed 2 unchanged and the cast yields (byte)2, the same as today. When it was never set, the getter today throws NullReferenceException. With the new lines it throws InvalidOperationException, and the message carries the order-type tag. This exception change is the only thing a caller will notice.

The string getters need no change, because null casts to String without trouble. hasFailedOrderType stays the way to test for presence first, and I need to reword the getter's comment so it describes the new behaviour. A test should pin down both cases: a set value of 2 still comes back as (byte)2, and a fresh PlnOrdErrorStruc throws InvalidOperationException from getFailedOrderType with the member tag in its message.

@@ -87,9 +87,10 @@
 
 	public System.Byte getFailedOrderType()
 	{
-		// Unboxes to Byte, so a null from the helper would throw; hasFailedOrderType tells whether
-		// the value is present.
-		return (System.Byte) getPrimalMember(TypeCode.Byte, m_FailedOrderType, null, true);
+		// A null from the helper cannot unbox to Byte, so it is reported by member name instead of
+		// surfacing as a bare NullReferenceException; hasFailedOrderType tells whether it is present.
+		Object value = getPrimalMember(TypeCode.Byte, m_FailedOrderType, null, true);
+		return (System.Byte) requirePresent(value, TAG_FailedOrderType);
 	}
 	public bool hasFailedOrderType()
 	{
@@ -132,6 +133,18 @@
 		setPrimalMember(TypeCode.String, m_ErrorString, p_ErrorString, TAG_ErrorString, true);
 	}
 
+	/// <summary>
+	/// Returns the value read for a value-typed member, or throws naming the member when it is absent.
+	/// </summary>
+	private static Object requirePresent(Object p_value, String p_tag)
+	{
+		if (p_value == null)
+		{
+			throw new InvalidOperationException("Member " + p_tag + " of " + _TAG_NAME + " has no value.");
+		}
+		return p_value;
+	}
+
 	public static Type initializeClass()
 	{
 		// Called by PlnOrdErrWrapper's static constructor to make sure this type is registered
